The donut icon spells out its name, its glyph and each weight string afresh for every one of its sixteen style variants, and pairs each variant with its own cache field. A slip in a single copy would give one variant the wrong name, weight or cache without anything else looking wrong. State the icon's name and glyph once, state each weight once, and let the four style families share one way of building and keeping their variants. All sixteen properties must keep their names and types, still build on first read, and still return the same shared object afterwards.

Each of the sixteen variant properties repeats the same sentence: check a static field, and if it is empty, construct an icon from a weight string, the literal "donut" and Unicode. Only two things really vary, the weight and the icon type. The rest is copied sixteen times, and beside it stand sixteen nullable static fields that exist only to be named once each by a matching property.

The cost is in how a mistake would behave. If DuotoneLight used _DuotoneRegular by accident, it would still compile, because both fields have the type DuotoneFontAwesomeIcon. Whichever property was read first would then decide what both return for the rest of the process. A wrong weight string is just as quiet, since the constructor takes plain strings. The present lines are correct, but nothing in their shape keeps them so.

There is a second awkwardness. The caches are static, yet the glyph they are built from comes from Unicode, which is set per instance in the constructor. That is why the constructor carries a comment saying the assignment has to come first. The glyph is always the character 0xe406, so it is really a fact about the icon and not about an instance. Once it is a constant, the variants no longer depend on the order of statements in the constructor.

The repetition has a clear grid: four families by four weights. So I put the weight half into one small private generic class, WeightSet, which holds four nullable slots and four properties that fill them with ??=. The family half becomes four static fields, each given a lambda that constructs its own icon type from a weight, DonutName and DonutGlyph. Each public property then only says which family and which weight it stands for, as in SharpThin reading _Sharp.Thin.

I considered a dictionary per family keyed by the weight string. It would be shorter to declare, but every property would still have to spell its weight, and a plain Dictionary written from several threads can be damaged, which a simple reference field cannot. Pulling out only the name as a constant would be the smallest step, yet it would leave the sixteen fields and the chance of pairing one with the wrong property. Building everything eagerly in static initialisers would remove the caching code altogether, but it would create sixteen objects where typically one is wanted.

Laziness therefore has to survive. When the type is initialised, the four sets come into being with nothing but a delegate each; no icon is constructed until a weight is read. Sharing survives too, because the sets are static and readonly and a filled slot is never cleared. If two threads read the same empty slot at once, both may construct an icon and one reference wins, which is exactly what ??= on a static field does today. I leave that alone, as it is a separate question from the duplication.

Take DuotoneLight as an example. Today the first read finds _DuotoneLight null, constructs DuotoneFontAwesomeIcon("light", "donut", Unicode) with Unicode holding the one-character string for 0xe406, stores it and returns it. Afterwards the first read goes to _Duotone.Light, finds the slot null and calls the factory with "light", which constructs the same type from "light", "donut" and "\ue406". The second read returns the stored object in both cases, whichever Donut instance it is made through.

Now take construction with DefaultIconStyle.SharpThin. The present path sets Unicode from Convert.ToChar(0xe406).ToString() and then reads SharpThin, which builds a SharpFontAwesomeIcon with "thin". The new path sets Unicode to DonutGlyph, an equal string, and reads SharpThin, which asks _Sharp for its thin icon and gets one built from the same three values. The other three sharp weights stay unbuilt, and so do the other families.

One assumption is worth checking: the variants used to receive what the Unicode getter returns, and now they receive the constant directly. That is the same value provided the base class stores the string as given, which it probably does. I still assign Unicode in the constructor, because code that reads the glyph from the Donut instance itself should go on finding it there. The constants are called DonutName and DonutGlyph, not something more generic, so that they are unlikely to hide an inherited member.

For callers nothing should move. The shared icon catalogue creates its Donut with new Donut(DefaultIconStyle), and neither the constructor's signature nor the property types change. WeightSet is private and its constraint is only class, so it asks nothing of the icon types beyond being reference types. Some comments do need care: the one on _default speaks of a shared static field, the one on the caches describes them individually, the example in the constructor quotes arguments that no longer appear in that form, and the remark about setting Unicode first loses its reason.

A test should pin the grid down, because the remaining risk is a property wired to the wrong family or weight. For each of the sixteen properties I would compare CompositeIcon with that of a directly constructed icon of the same type, using the expected weight, "donut" and the glyph. I would also check that reading a property through two Donut instances gives the same reference, that the four weights within one family are four distinct objects, and that Unicode on a new instance is the single character 0xe406.

@@ -15,30 +15,21 @@
 	{
 		/// <summary>
 		/// Holds the variant chosen at construction; different instances may hold different
-		/// variants, but each one is also held in a shared static field.
+		/// variants, but each one is also kept by the shared static set of its family.
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
 		
 		/// <summary>
-		/// Each cache is filled by ??= on first access and never reset, so the object returned by a
+		/// One set per family; a set builds each weight on first access and never resets it, so the object returned by a
 		/// property is the same for the rest of the process.
 		/// </summary>
-		private static ClassicFontAwesomeIcon? _Solid;
-		private static ClassicFontAwesomeIcon? _Regular;
-		private static ClassicFontAwesomeIcon? _Light;
-		private static ClassicFontAwesomeIcon? _Thin;
-		private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-		private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-		private static DuotoneFontAwesomeIcon? _DuotoneLight;
-		private static DuotoneFontAwesomeIcon? _DuotoneThin;
-		private static SharpFontAwesomeIcon? _SharpSolid;
-		private static SharpFontAwesomeIcon? _SharpRegular;
-		private static SharpFontAwesomeIcon? _SharpLight;
-		private static SharpFontAwesomeIcon? _SharpThin;
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+		private static readonly WeightSet<ClassicFontAwesomeIcon> _Classic = new WeightSet<ClassicFontAwesomeIcon>(weight => new ClassicFontAwesomeIcon(weight, DonutName, DonutGlyph));
+		private static readonly WeightSet<DuotoneFontAwesomeIcon> _Duotone = new WeightSet<DuotoneFontAwesomeIcon>(weight => new DuotoneFontAwesomeIcon(weight, DonutName, DonutGlyph));
+		private static readonly WeightSet<SharpFontAwesomeIcon> _Sharp = new WeightSet<SharpFontAwesomeIcon>(weight => new SharpFontAwesomeIcon(weight, DonutName, DonutGlyph));
+		private static readonly WeightSet<SharpDuotoneFontAwesomeIcon> _SharpDuotone = new WeightSet<SharpDuotoneFontAwesomeIcon>(weight => new SharpDuotoneFontAwesomeIcon(weight, DonutName, DonutGlyph));
+
+		private const string DonutName = "donut";
+		private const string DonutGlyph = "\ue406";
 		
 		/// <summary>
 		/// Delegates entirely, so the value depends only on the style passed to the constructor.
@@ -51,13 +42,11 @@
 		/// </summary>
 		internal Donut(DefaultIconStyle defaultIconStyle)
 		{
-			// Set first because the switch below reads properties that capture Unicode when they
-			// build a variant.
-			Unicode = Convert.ToChar(0xe406).ToString();
+			Unicode = DonutGlyph;
 			
             // The discard arm maps any unlisted DefaultIconStyle value to Solid. For example,
             // DefaultIconStyle.SharpThin reads SharpThin, which builds
-            // SharpFontAwesomeIcon("thin", "donut", Unicode) once and returns the same object on
+            // SharpFontAwesomeIcon("thin", DonutName, DonutGlyph) once and returns the same object on
             // later reads.
             _default = defaultIconStyle switch
             {
@@ -85,26 +74,42 @@
 		/// Weight string, icon name and glyph go to the icon constructor; all sixteen properties
 		/// share the name "donut" and differ only in weight and family type.
 		/// </summary>
-		public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "donut", Unicode);
-		public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "donut", Unicode);
-		public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "donut", Unicode);
-		public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "donut", Unicode);
-		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "donut", Unicode);
-		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "donut", Unicode);
-		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "donut", Unicode);
-		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "donut", Unicode);
-		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "donut", Unicode);
-		public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "donut", Unicode);
-		public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "donut", Unicode);
-		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "donut", Unicode);
+		public ClassicFontAwesomeIcon Solid => _Classic.Solid;
+		public ClassicFontAwesomeIcon Regular => _Classic.Regular;
+		public ClassicFontAwesomeIcon Light => _Classic.Light;
+		public ClassicFontAwesomeIcon Thin => _Classic.Thin;
+		public DuotoneFontAwesomeIcon DuotoneSolid => _Duotone.Solid;
+		public DuotoneFontAwesomeIcon DuotoneRegular => _Duotone.Regular;
+		public DuotoneFontAwesomeIcon DuotoneLight => _Duotone.Light;
+		public DuotoneFontAwesomeIcon DuotoneThin => _Duotone.Thin;
+		public SharpFontAwesomeIcon SharpSolid => _Sharp.Solid;
+		public SharpFontAwesomeIcon SharpRegular => _Sharp.Regular;
+		public SharpFontAwesomeIcon SharpLight => _Sharp.Light;
+		public SharpFontAwesomeIcon SharpThin => _Sharp.Thin;
 		/// <summary>
 		/// The sharp duotone family follows the same four-weight pattern as the groups above, with
 		/// only the icon type changed.
 		/// </summary>
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "donut", Unicode);
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "donut", Unicode);
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "donut", Unicode);
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "donut", Unicode);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotone.Solid;
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotone.Regular;
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotone.Light;
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotone.Thin;
+
+		/// <summary>
+		/// The four weights of one family, each built on first read and then kept.
+		/// </summary>
+		private sealed class WeightSet<TIcon> where TIcon : class
+		{
+			private readonly Func<string, TIcon> _create;
+			private TIcon? _solid, _regular, _light, _thin;
+
+			internal WeightSet(Func<string, TIcon> create) => _create = create;
+
+			internal TIcon Solid => _solid ??= _create("solid");
+			internal TIcon Regular => _regular ??= _create("regular");
+			internal TIcon Light => _light ??= _create("light");
+			internal TIcon Thin => _thin ??= _create("thin");
+		}
 	}
 	
 	#endregion
